The status sensor only forwards the raw value of its robot's status slot, such as hull or energy. Anything that needs to react when that value gets low has to rebuild the comparison downstream. Used against a plain threshold, a value that wobbles around the limit makes the result flicker from one scan tick to the next.

The sensor should offer an optional low-status alarm on an extra output. A caller sets a threshold and a recovery margin when configuring the sensor. The alarm is raised when the status drops to or below the threshold and cleared only once the status climbs clearly back above it. Each raise and clear should be reported on the sensor's debug output.

Sensors configured the way they are today must behave exactly as before.

On each scan tick, activate reads the optional probability input and copies the value of the selected status slot into _statusData. It publishes that value on _output[0], publishes the probability on _output[1], and then pushes _debugText through setDebugText on output 2. Nothing in the class interprets the value it forwards. A hull or energy reading of 3 looks no different from a reading of 97. Every consumer that cares about "low" has to carry its own threshold and its own memory of whether it already reacted.

This is the sensor's own job rather than a general convenience. The class already owns the scan timing and already knows which slot it reads, so it is the one place where "the robot's status just became critical" can be decided once and consistently. The hull and energy subclasses derive from this class. They probably chain to this constructor, so they would gain the alarm without any change of their own.

I want the alarm to be opt-in and to leave the present outputs alone. A new output is appended after the debug output, as _output[3], and carries 1 while the alarm is raised and 0 otherwise. Appending keeps indices 0 to 2 where they are, so anything wired to the current outputs keeps working. The published value is a CDouble held in a field, _alarmFlag, mirroring how _prob and _statusData are held and published. Because assignments like _prob = ((CVar)_data).ToDouble() already rely on a double converting implicitly to CDouble, assigning 1.0 or 0.0 to the flag follows the same pattern.

A plain comparison against a threshold is what I want to avoid. If the threshold is 20 and the status hovers around 19.8, 20.1, 19.9, a bare "value <= threshold" test would toggle the output on every tick. So the alarm gets a hysteresis band. It is raised when the status is at or below the threshold. Once raised, it is cleared only when the status rises strictly above threshold plus hysteresis. With threshold 20 and hysteresis 5, the sequence 25, 19, 22, 26 gives 0, 1, 1, 0 on the new output. Today there is no such output at all, and a downstream plain comparison would yield 0, 1, 0, 0, dropping the alarm as soon as the value crept back over 20.

For configuration, the existing configure(scanRate, sensorNumber, ID) must keep its signature and behaviour, because callers rely on it. I add an overload taking an alarm threshold and a hysteresis. It first delegates to the three-argument version, so the rules about the scan rate only being raised and out-of-range indices falling back to 0 apply unchanged. It then arms the alarm. A NaN threshold leaves the alarm disarmed, which gives callers an explicit way to switch it off again. A negative or NaN hysteresis is treated as 0. The check is written as alarmHysteresis > 0, which is false for NaN, so no separate test is needed. Without the overload, _alarmEnabled stays false, and the new output simply reads 0 forever.

The evaluation itself goes into a private method, updateAlarm, called from activate right after the probability is published. It uses the value that was just placed on _output[0]. It converts _statusData with ((CVar)_statusData).ToDouble(), the same conversion activate already applies to the input. This relies on CDouble being a CVar, which is probably the case given how the input value is read, but it still has to be checked when building. Calling it inside the scan-rate guard means the alarm follows exactly the same sampling as the published value. It never reacts between ticks, and it never disagrees with what output 0 shows.

The debug output gets meaningful content from this. updateAlarm sets _debugText only on a transition: "alarm raised at" with the value and threshold, or "alarm cleared at" with the value. The _ID set by configure identifies the sensor in the message. Since updateAlarm runs before setDebugText in the same tick, the message goes out on the tick where the transition happens. Ticks without a transition leave the last message in place, and the existing comment that the debug text is updated only on scan ticks stays true.

Reconfiguration needs care. If a sensor is moved to a different slot by the three-argument configure while the alarm is latched, the latched state describes the old slot. So that configure now clears _alarmActive and _alarmFlag at its end. The overload inherits this reset through delegation. The following tick then re-evaluates against the new slot from a clean state. The reset does not touch _alarmEnabled or the threshold, so re-pointing an armed sensor keeps it armed.

cleanUp is currently empty. It now also clears the latched state, so a module that is cleaned up and reused does not start with a stale alarm. It does not publish anything. The next activate tick publishes the recomputed flag, so an output that showed 1 keeps showing 1 until then.

When the alarm is disarmed, updateAlarm forces _alarmActive to false. Disarming a raised alarm through the overload with a NaN threshold therefore drops the output to 0 on the next tick. No "cleared" message is written in that case, because the clear comes from configuration and not from the status recovering.

A few edge cases follow from the exact comparisons. A status exactly equal to the threshold raises the alarm, because the test is <=. A status exactly equal to threshold plus hysteresis does not clear it, because the test is a strict >. With hysteresis 0 the alarm clears as soon as the value exceeds the threshold, which is the plain-threshold behaviour for callers who want it. While the alarm is raised, values below the threshold change nothing and write no new debug text.

Tests should pin down several things. The output stays 0 when the alarm is not armed, regardless of the status. The 25, 19, 22, 26 sequence with threshold 20 and hysteresis 5 produces 0, 1, 1, 0. The boundary values 20 and 25 behave as described. A NaN threshold disarms a raised alarm on the next tick. A negative hysteresis behaves like 0. Calling the three-argument configure resets a latched alarm. The existing outputs 0 to 2 must keep their indices and values.

@@ -4,7 +4,8 @@
 namespace Selnovia.Devices.Robots
 {
     /// <summary>
-    /// Executable class which wraps a status sensor to be used on a game robot
+    /// Executable class which wraps a status sensor to be used on a game robot. Besides the raw
+    /// status value it can raise a low-status alarm with hysteresis on its fourth output.
     /// </summary>
 
     public class GameRobotStatusSensor : SlotModule
@@ -22,6 +23,15 @@
         private int _sensorNumber;
 
         CDouble _statusData = 0;
+
+        /// <summary>
+        /// Published on _output[3]; 1 while the low-status alarm is raised, otherwise 0.
+        /// </summary>
+        CDouble _alarmFlag = 0;
+        private bool _alarmEnabled = false;
+        private bool _alarmActive = false;
+        private double _alarmThreshold = 0;
+        private double _alarmHysteresis = 0;
         #endregion
 
         private GameRobot _gameRobot;
@@ -43,6 +53,7 @@
             addOutput();//enumerated as _output[0]
             addOutput();//enumerated as _output[1] probability of this module
             addOutput();//enumerated as _output[2] debug message
+            addOutput();//enumerated as _output[3] low-status alarm flag
 
             addInput();//enumerated as _input[0]
 
@@ -83,6 +94,10 @@
                 //set output probabilities
                 _output[1].setData(_prob);
 
+                // Evaluate the low-status alarm against the value just published on _output[0].
+                updateAlarm(((CVar)_statusData).ToDouble());
+                _output[3].setData(_alarmFlag);
+
                 // Debug text is updated only on scan ticks.
                 setDebugText(ref _debugText, 2);
             }
@@ -93,6 +108,33 @@
         /// </summary>
         public override void cleanUp()
         {
+            // Drop any latched alarm so a reused module does not start in the raised state.
+            _alarmActive = false;
+            _alarmFlag = 0.0;
+        }
+
+        /// <summary>
+        /// Raises the alarm once the status falls to or below the threshold and clears it only
+        /// after the status climbs above the threshold plus the hysteresis band.
+        /// </summary>
+        private void updateAlarm(double status)
+        {
+            if (!_alarmEnabled)
+            {
+                _alarmActive = false;
+            }
+            else if (!_alarmActive && status <= _alarmThreshold)
+            {
+                _alarmActive = true;
+                _debugText = String.Format("Status sensor {0}: alarm raised at {1} (threshold {2})", _ID, status, _alarmThreshold);
+            }
+            else if (_alarmActive && status > _alarmThreshold + _alarmHysteresis)
+            {
+                _alarmActive = false;
+                _debugText = String.Format("Status sensor {0}: alarm cleared at {1}", _ID, status);
+            }
+
+            _alarmFlag = _alarmActive ? 1.0 : 0.0;
         }
 
         /// <summary>
@@ -116,6 +158,23 @@
             }
 
             _ID = ID;
+
+            // A reconfigured sensor starts with the alarm cleared, whichever slot it now reads.
+            _alarmActive = false;
+            _alarmFlag = 0.0;
+        }
+
+        /// <summary>
+        /// Configures the sensor as above and arms the low-status alarm. A NaN threshold leaves the
+        /// alarm disarmed; a negative hysteresis is treated as 0.
+        /// </summary>
+        public void configure(double scanRate, int sensorNumber, int ID, double alarmThreshold, double alarmHysteresis)
+        {
+            configure(scanRate, sensorNumber, ID);
+
+            _alarmEnabled = !double.IsNaN(alarmThreshold);
+            _alarmThreshold = alarmThreshold;
+            _alarmHysteresis = (alarmHysteresis > 0) ? alarmHysteresis : 0;
         }
         #endregion
     }
